The points list closes the whole screen or misbehaves when event data is slightly off. An event date that cannot be parsed crashes the view as it is created. So do two unfinished races that share an id. Races with the same title make the race filter tick the wrong race. A tap that arrives while the list is being rebuilt can index outside the rows. A failure while loading favourites is logged only as a bare exception, with no context. The screen should stay usable in all these cases, and each problem should be logged clearly enough to trace back to its event and race.

Several lines in this fragment assume that the event data is clean, and any exception they raise surfaces as a crash of the whole points screen. I want each of those spots to degrade to something usable and to leave a log line that says what was wrong and for which event.

The first spot is the year lookup in OnViewCreated. It calls DateTime.Parse on activity.Evt.date and takes .Year, and the comment beside it admits that an unreadable string throws. For example, under a culture that expects month first, "31/12/2018" throws a FormatException. A null date throws ArgumentNullException. In both cases the fragment's view never finishes setting up. I will switch to DateTime.TryParse with the same overload, so every string that parses today still gives the same year. When parsing fails, the code logs the raw date and the event id and uses an empty point list. The races still load. The meet-point button hides, because 0 equals 0, which the existing comment already covers. The adapter then shows only its trailing empty header row. I prefer that to guessing a year such as the current one, which could quietly list the wrong season's points.

The second spot is the dictionary setup in InitRecyclerView. filteredRaces.Add throws ArgumentException when two unfinished races share an Id, which again kills the view. Two unfinished entries with id "r1" are enough to trigger it. The fix is to check ContainsKey first, keep the first race with a given id, and log the id and title of each later duplicate. Switching to the indexer alone is not enough. The adapter would still get both races and render the same points twice under two headers, and the race filter dialog would list more titles than there are flags.

That last point is the third spot, and it is a bug on its own. FilterIB_Click builds its titles from the unfinished races but its checked states from filteredRaces.Values, which are two separately built collections that only line up by chance. The toggle handler then looks the race up by title in the full races list with First. With two races both titled "10K", unticking the second row flips the flag of the first. It is worse when a finished race "Trail" comes before an unfinished race with the same title. Unticking the unfinished one writes filteredRaces[finishedId] = false and adds a key for a race that is never listed, while the race the user meant stays visible. Every later opening of the dialog then passes a checked array longer than the title array.

To fix the dialog, I will keep the deduplicated unfinished races in a new field, shownRaces, filled in the same loop that fills filteredRaces. The adapter gets this list. The dialog takes both its titles and its checked states from it, the checked states via filteredRaces[rc.Id]. The toggle picks the race by position with shownRaces[arg.Which]. Positions then always match between rows, flags and races, and duplicate titles stop mattering. I considered recomputing the unfinished list in the dialog with a distinct-by-id query instead. A single stored list is harder to get out of step, though, and the loop that logs duplicates is the natural place to build it. I am not naming the field runningRaces, because Filter already has a local of that name holding ids.

Filter itself needs no change. Its own runningRaces list still contains every unfinished id, duplicates included, and Contains works the same on it. Each id it lets through is still a key of filteredRaces, so the indexer in its third step cannot throw. The field comment on filteredRaces says there is one entry per unfinished race, which will no longer be strictly true. I will restate it as one entry per distinct id among the unfinished races.

The fourth spot is InitFavs. Today a single try covers both LoadFavs and the estimate, and the catch prints the bare exception. Two things are lost that way. A log line with only the exception does not say which step failed or for which event. And if the local read succeeds but the online GetMyFavorites call throws, favs already holds the local list, yet the estimate is skipped because the exception jumps past it.

I will split InitFavs into two try blocks, each with a message naming the step and the event id. The estimate will run when favs is not null and the device is connected. A null favs at that point means nothing was loaded, and sending it on would most likely only produce a second, misleading failure. The loader is still hidden on the UI thread afterwards in every path, as before.

The fifth spot is OnItemClick in the adapter. It indexes dataList with the holder's LayoutPosition. That value is RecyclerView.NoPosition, which is -1, while a holder is not laid out. And right after UpdateData swaps in a shorter list, and before the next layout pass, it can still point at a row of the old list. Suppose both dialogs narrow a 30-row list to 3 rows and a tap lands on the old row 20. dataList[20] throws ArgumentOutOfRangeException inside a click handler. A range check that ignores such taps is enough. The row in range is then either a header, which is already ignored, or a point row. That row's point lookup by IdPt and RaceId in the constructor's list cannot miss, because the filtered rows come from that same list, so I leave First there alone.

I am deliberately leaving the distance parsing in OnBindViewHolder as it is. Dist is produced by DistTot.ToString and parsed back under the same culture, so it round-trips. Wrapping it would guard against nothing this code can actually produce.

Nothing visible to callers changes. MainEvtActivity still constructs the fragment with new PointsListFragment(this). Every previously readable date gives the same year, and data without duplicates gives the same rows in the same order. The only behaviour changes are in cases that used to throw or toggle the wrong flag.

Tests should cover the following. An event whose date TryParse rejects still creates the view, with an empty list and the meet-point button hidden. Two unfinished races with one id produce a single group and one dialog row. With two races titled alike, unticking the second row clears only that race's flag, and a finished namesake gains no key. A click reported at position -1, or at a position past the current row count, does nothing. A failing online favourites call still leads to an estimate built from the local list.

@@ -42,10 +42,15 @@
         private List<EvtPoint> evtPoints;
         private List<Race> races;
         /// <summary>
-        /// Maps a race id to whether its points are shown. It holds one entry per unfinished race,
-        /// all true at start.
+        /// Maps a race id to whether its points are shown. It holds one entry per distinct id
+        /// among the unfinished races, all true at start.
         /// </summary>
         private Dictionary<string, bool> filteredRaces;
+        /// <summary>
+        /// The unfinished races listed as groups and in the race filter dialog, one per id, in the
+        /// order of races.
+        /// </summary>
+        private List<Race> shownRaces;
         private List<Runner> favs;
         private ISharedPreferences prefs;
 
@@ -85,8 +90,18 @@
             InitIntroducingView();
 
             // The event's date string is parsed only for its year, which selects the points. A
-            // date string that Parse cannot read throws here.
-            evtPoints = DroidServiceProvider.Instance.Database.GetEvtPoints(activity.Evt.EvtId, DateTime.Parse(activity.Evt.date).Year);
+            // date string that TryParse cannot read is logged and leaves the list without points
+            // rather than closing the screen.
+            DateTime evtDate;
+            if (DateTime.TryParse(activity.Evt.date, out evtDate))
+            {
+                evtPoints = DroidServiceProvider.Instance.Database.GetEvtPoints(activity.Evt.EvtId, evtDate.Year);
+            }
+            else
+            {
+                Console.WriteLine($"PointsListFragment: cannot read the date \"{activity.Evt.date}\" of event {activity.Evt.EvtId}; no points are listed.");
+                evtPoints = new List<EvtPoint>();
+            }
             races = DroidServiceProvider.Instance.Database.GetRaces(activity.Evt.EvtId);
 
             // Hides the meet-point filter when every point is a meet point, including when there
@@ -156,15 +171,24 @@
         private void InitRecyclerView()
         {
             filteredRaces = new Dictionary<string, bool>();
-            // Add throws if two unfinished races share an Id, since each id is a key.
+            shownRaces = new List<Race>();
+            // Each unfinished race id is a key of filteredRaces. A later unfinished race that
+            // repeats an id already taken is logged and left out of the list and the race filter.
             foreach (Race rc in races.Where(r => !r.Finished))
             {
+                if (filteredRaces.ContainsKey(rc.Id))
+                {
+                    Console.WriteLine($"PointsListFragment: event {activity.Evt.EvtId} has another unfinished race with id {rc.Id} (\"{rc.Title}\"); only the first one is listed.");
+                    continue;
+                }
+
                 filteredRaces.Add(rc.Id, true);
-            }
-                
-            // The adapter gets the full point list, which it uses to resolve taps, and only the
+                shownRaces.Add(rc);
+            }
+
+            // The adapter gets the full point list, which it uses to resolve taps, and the listed
             // unfinished races, whose order sets the group order.
-            mAdapter = new PointsListAdapter(evtPoints, races.Where(rc => !rc.Finished).ToList());
+            mAdapter = new PointsListAdapter(evtPoints, shownRaces);
             mAdapter.ItemClick += Adapter_ItemClick;
 
             recyclerView.HasFixedSize = true;
@@ -218,18 +242,18 @@
 
         private void FilterIB_Click(object sender, EventArgs e)
         {
-            // The dialog lists the titles of the unfinished races, with the flags of filteredRaces
-            // as their checked states.
-            string[] data = races.Where(rc => !rc.Finished).Select(rc => rc.Title).ToArray();
-            bool[] selection = filteredRaces.Values.ToArray();
+            // The dialog lists the titles of the listed races, each with its flag in filteredRaces
+            // as its checked state, so rows and flags always line up.
+            string[] data = shownRaces.Select(rc => rc.Title).ToArray();
+            bool[] selection = shownRaces.Select(rc => filteredRaces[rc.Id]).ToArray();
             
             new Android.Support.V7.App.AlertDialog.Builder(this.activity)
                 .SetMultiChoiceItems(data, selection, (sdr, arg) =>
                 {
-                    // The race is found by title in the full races list, so with duplicate titles
-                    // the first match is toggled. Each toggle is written into filteredRaces at
-                    // once and is kept even if the dialog is cancelled; only OK rebuilds the list.
-                    var raceId = races.First(r => r.Title == data[arg.Which]).Id;
+                    // The race is taken by its row position, so races sharing a title each toggle
+                    // their own flag. Each toggle is written into filteredRaces at once and is
+                    // kept even if the dialog is cancelled; only OK rebuilds the list.
+                    var raceId = shownRaces[arg.Which].Id;
                     if (arg.IsChecked)
                     {
                         this.filteredRaces[raceId] = true;
@@ -298,16 +322,26 @@
                 try
                 {
                     await LoadFavs();
-                    if (CrossConnectivity.Current.IsConnected)
+                }
+                catch (Exception e)
+                {
+                    // favs keeps whatever the load set before failing: the local list when only
+                    // the online call fails, or its earlier value otherwise.
+                    Console.WriteLine($"PointsListFragment: loading favourites of event {activity.Evt.EvtId} failed: {e}");
+                }
+
+                // Estimates run for whatever favourites were loaded, even if the online refresh
+                // failed.
+                if (favs != null && CrossConnectivity.Current.IsConnected)
+                {
+                    try
                     {
                         await GetEstimationForFavs();
                     }
-                }
-                catch (Exception e)
-                {
-                    // Any failure in loading or estimating is only logged, and favs keeps whatever
-                    // value it had before.
-                    Console.WriteLine(e);
+                    catch (Exception e)
+                    {
+                        Console.WriteLine($"PointsListFragment: estimating favourites of event {activity.Evt.EvtId} failed: {e}");
+                    }
                 }
 
                 activity.RunOnUiThread(() => { loadingLL.Visibility = ViewStates.Gone; });
@@ -420,6 +454,11 @@
 
             private void OnItemClick(int position)
             {
+                // LayoutPosition is NoPosition (-1) while a holder is not laid out, and right after
+                // UpdateData it can still refer to a row of the previous list; such taps are
+                // ignored instead of indexing outside dataList.
+                if (position < 0 || position >= dataList.Count) return;
+
                 var item = dataList[position];
                 // Header rows, including the trailing empty one, ignore taps.
                 if (item.IsHeader) return;
